When a smart redact or redact area run ends badly, the status text is often wrong or missing. Every failure reads "Smart redact could not complete", even for an area run. It always promises that no covers were added, even when the failure happens while covers are being added. If the image is replaced during a run, the result is dropped and the status still says text is being recognized. A recognizer that was cancelled is also kept for the next run. The status should say which command stopped, at what point and what to do next, and a retry should get a working recognizer.

RunSmartRedactAsync serves two commands. With a null area it announces "Smart redact: recognizing sensitive text locally…", and with an area it announces "Redact area: recognizing text locally…". The opening text respects that difference, but the ending does not. The general catch has one fixed sentence that starts with "Smart redact could not complete", so someone who drew an area is told about a command they did not choose, with no hint of what went wrong.

The second problem is the promise inside that sentence. "No covers were added" holds while the run is preparing pixels, reading text or building the batch, because nothing has reached the editor by then. But ApplyRedactionBatch sits inside the same try. If it throws, the same sentence appears, and the method has no way of knowing whether some covers already went in. That statement matters in a redaction feature, so I want it made only where the control flow supports it.

The third problem is the quiet return. When the frame captured at the start is no longer _document.Original, the method returns before applying anything, which is right. It does not touch the status on that path, though. The finally block clears the busy state, and as far as this method goes the last words written are still the recognizing text. The user sees a run that looks unfinished and has no reason to start another.

The fourth problem concerns retrying. The catch drops _redactionOcr and _redactionOtherOcr only when they are faulted. The cancellation catch applies only if this run's own token was cancelled, so a recognizer cancelled for some other reason lands in the general catch with IsFaulted false and IsCanceled true. It stays in the field. If ReadRedactionTextAsync awaits that stored task again, which is probably why it is stored, every later run fails at once while the status keeps advising another try. Discarding cancelled tasks as well makes that advice honest, and a running or successfully finished one is still kept.

To word the failure I need to know how far the run got. A local stage value, moved forward just before each step, gives that cheaply: preparing, reading, building, applying. I considered separate try blocks around each step, but they would repeat the cancellation filter and the recognizer cleanup four times. I also considered choosing the text by exception type, but the same type can come from any step, so it would say little about where the run stopped. Showing the exception message itself is no better, since it is rarely written for the person using the editor, and ReportEditorWorkFailure already receives the exception.

Take an area run where text reading throws. Today the status becomes "Smart redact could not complete. No covers were added; try again or use a manual privacy cover." With the stage at Reading and wholeImage false it becomes "Redact area could not read the text. No covers were added; try again or use a manual privacy cover." The advice is the same, but the command is the right one and the cause is narrowed to one step.

Now take a whole-image run where ApplyRedactionBatch throws. Today the text is the same sentence, including the claim that nothing was added. With the stage at Applying it becomes "Smart redact stopped while adding covers. Some may be missing; review the image, then try again or use a manual privacy cover." I do not try to roll anything back there. Whether a partial batch is even possible depends on ApplyRedactionBatch, which still has to be checked, and the wording holds either way.

For a replaced image the result is still discarded; only the status changes. A whole-image run asks the user to run it again on the current image. An area run asks for the area to be selected again, because a rectangle drawn on the previous image may mean nothing on the new one. I guard this update with _closing, as the failure path does. A run that fails after the image was replaced still reports the failure rather than the replacement, which is accurate enough.

Cancellation through the run's own token stays silent. That token comes from _redactionLifetime, so it most likely means the editor is going away, and a message would have no reader. The method still handles its failures itself instead of throwing, which matters because the sensitive-copy choice awaits a whole-image run and then returns false. The work journal key "redaction" also stays as it is.

Tests should pin the failure text for each of the four stages with both values of wholeImage, and above all that the applying text never says no covers were added. One test should replace the original frame during a run and expect the replacement status with no batch applied. Another should leave a cancelled recognizer in each field, let the run fail and expect both fields to be null, while a successfully completed one survives. Any existing check on the old fixed sentence needs the new wording.

@@ -575,6 +575,8 @@
         UpdateRedactionStatus(area is null
             ? "Smart redact: recognizing sensitive text locally…"
             : "Redact area: recognizing text locally…");
+        // Moved forward before each step, so a failure can say where the run stopped.
+        SmartRedactStage stage = SmartRedactStage.Preparing;
         // The fill mode, padding, frame, document, seed and token are captured before the first
         // await, so edits during the run do not change this run's inputs.
         PrivacyMode mode = _editorState.DefaultRedactionFillMode;
@@ -588,13 +590,21 @@
             // Pixels are built off the UI thread, then text is read and the batch is built on a
             // worker with the same token.
             RedactionPixels pixels = await Task.Run(() => CreateRedactionPixels(document), cancellation);
+            stage = SmartRedactStage.Reading;
             CapturedTextAnalysisResult[] readings = await ReadRedactionTextAsync(pixels, cancellation);
             cancellation.ThrowIfCancellationRequested();
+            stage = SmartRedactStage.Building;
             RedactionBatch batch = await Task.Run(
                 () => BuildRedactionBatch(pixels, readings, area, seed, cancellation), cancellation);
             cancellation.ThrowIfCancellationRequested();
             // A superseded capture never returns a stale batch to the editor.
-            if (!ReferenceEquals(frame, _document.Original)) return;
+            if (!ReferenceEquals(frame, _document.Original))
+            {
+                // Without this the status would keep saying that text is being recognized.
+                if (!_closing) UpdateRedactionStatus(SmartRedactSupersededStatus(area is null));
+                return;
+            }
+            stage = SmartRedactStage.Applying;
             // The flag passed tells the batch whether it came from a whole-image run or from an
             // area.
             ApplyRedactionBatch(batch, area is null);
@@ -603,14 +613,46 @@
         catch (Exception exception)
         {
             ReportEditorWorkFailure("redaction", exception);
-            // Only a faulted OCR is discarded; others stay reusable.
-            if (_redactionOcr?.IsFaulted == true) _redactionOcr = null;
-            if (_redactionOtherOcr?.IsFaulted == true) _redactionOtherOcr = null;
-            if (!_closing) UpdateRedactionStatus(
-                "Smart redact could not complete. No covers were added; try again or use a manual privacy cover.");
+            // An OCR that faulted or was cancelled has no result to give a later run, so it is
+            // discarded; a running or finished one stays reusable.
+            if (_redactionOcr?.IsFaulted == true || _redactionOcr?.IsCanceled == true)
+                _redactionOcr = null;
+            if (_redactionOtherOcr?.IsFaulted == true || _redactionOtherOcr?.IsCanceled == true)
+                _redactionOtherOcr = null;
+            if (!_closing) UpdateRedactionStatus(SmartRedactFailureStatus(stage, area is null));
         }
         finally { if (!_closing) SetRedactionBusy(false); }
     }
+
+    /// <summary>The step a smart-redaction run has reached, in running order.</summary>
+    enum SmartRedactStage { Preparing, Reading, Building, Applying }
+
+    /// <summary>The command name the user knows the run by.</summary>
+    static string SmartRedactRunName(bool wholeImage) => wholeImage ? "Smart redact" : "Redact area";
+
+    /// <summary>
+    /// Names the command and the step that failed. Covers reach the editor only in the applying
+    /// step, so only the earlier steps can promise that none were added.
+    /// </summary>
+    static string SmartRedactFailureStatus(SmartRedactStage stage, bool wholeImage)
+    {
+        string run = SmartRedactRunName(wholeImage);
+        if (stage == SmartRedactStage.Applying)
+            return run + " stopped while adding covers. Some may be missing; review the image, " +
+                "then try again or use a manual privacy cover.";
+        string failure = stage switch
+        {
+            SmartRedactStage.Preparing => "could not prepare the image",
+            SmartRedactStage.Reading => "could not read the text",
+            _ => "could not build covers from the text"
+        };
+        return $"{run} {failure}. No covers were added; try again or use a manual privacy cover.";
+    }
+
+    /// <summary>An area belongs to the replaced image, so it has to be selected again.</summary>
+    static string SmartRedactSupersededStatus(bool wholeImage) =>
+        SmartRedactRunName(wholeImage) + " stopped because the image changed. No covers were added; " +
+        (wholeImage ? "run it again on the current image." : "select the area again on the current image.");
 
     /// <summary>
     /// Without image layers, the original frame is returned at offset 0,0. Otherwise the region is
